The item table of a bill report only follows the column settings when they are perfectly clean. A gap in the column positions, or an enabled column with no position, throws the whole layout away. Two columns sharing a position lose one and leave the table too narrow, and columns without a width print at zero or as NaN. If the template lacks a header cell, the table ends up half rearranged. Every enabled column should print at a usable width, filling the table. A layout that cannot be applied should leave the template's table intact, and the logged error should name a column whose cell is missing.

FillRateTable collects the enabled setting items into a dictionary keyed by column index and then reads that dictionary back with keys from 0 up to its count minus one. That only works when the saved indexes are exactly 0, 1, 2 and so on. Nothing in the loop ensures it, so the settings have to be perfect for the table to follow them at all.

Take three enabled columns with widths 2, 3 and 5 at indexes 0, 2 and 3. The dictionary holds three entries, the lookup of key 1 throws, and the catch only logs. The report still goes out, but with the template's own columns instead of the configured ones. An empty index has the same effect, because it is read as -1 and no lookup ever asks for -1, while it still counts towards the number of keys expected.

A shared index fails more quietly. With the same widths at indexes 0, 1 and 1, the third item is not added to the dictionary, yet its width has already gone into the total of 10. In a table 18 wide the two remaining columns get 3.6 and 5.4, which fill only half of it. An enabled column vanishes and nothing is logged.

Widths have a hole of their own. An empty width becomes 0, so that column is scaled to zero. If every enabled column lacks a width, the sum is 0 as well, and ScaleNodeValues computes zero times the table width over zero. That is NaN, and it goes into the report as text with the unit suffix behind it.

The last problem is the order of the work. The second row is rearranged first, then the first row, then the column widths. ReorderNodesByName finds all its cells before it clears anything, so a miss there is harmless. A miss in ReorderNodesStrict comes after the second row has already moved, so the item cells follow the settings while the header cells still follow the template. Values printed under the wrong heading are worse than no rearrangement at all.

I want the index to say only where a column goes relative to the others, not to act as a key. So the loop keeps every enabled item in a list, and a separate step orders them by index. LINQ's OrderBy is stable, which matters here: columns with equal indexes stay in settings order. List.Sort gives no such promise. Negative indexes, including the -1 for an empty one, sort behind all the others. Clean settings come out in the same order as now.

Closing gaps inside the dictionary would be a smaller change, but it would still have to decide what to do with a taken key, and any answer there means either dropping a column or inventing an index. A small private class holding the setting node, its index and its width is clearer. It also lets ScaleNodeValues use the width that went into the total, instead of looking it up again by name on the setting node. The loop takes the second child as the width, and that is probably the very node the name lookup finds; it is worth confirming against a real settings file.

For missing widths I use the average of the widths that are set, or 1 for each column when none is. Any constant would do in the second case, because scaling turns equal numbers into equal shares. With widths 2, empty and 4 in a table 18 wide, the present code gives 6, 0 and 12. The average is 3, the total becomes 9, and the result is 4, 6 and 8. With all three empty, each column gets 6 instead of NaN. A negative width makes no sense as a share, so it counts as missing too.

The columns with a width do get narrower in the mixed case, which is the price of making the empty one visible. I accept that, since the column is enabled and a zero-width column shows nothing. When every width is positive, the total is summed in settings order before the columns are sorted, as it is today, so the proportions do not shift.

To make the layout all or nothing, I clone the table right before the first row is touched and put the clone's children back if anything throws. Looking up every cell first and moving them afterwards would cover the two reorder methods, but not the scaling or the third-row step that follows it. The clone covers all of them with one mechanism. The table node itself must stay the same object, because the caller goes on using it, so only its children are swapped back. An exception before the clone exists needs no undo, and the null check covers that case.

A missing cell currently surfaces as a null reference, which says nothing about the cause. Both reorder methods do the same find-and-take-the-grandparent step, so I move it into one helper that throws an InvalidOperationException carrying the column name. The exception is still passed to the same log call under the same message. I considered skipping such a column and going on without it, but that would quietly drop something the user has switched on, which is the behaviour I am trying to remove.

There is one consequence to be aware of. A column that was dropped because of a shared index now takes part in the layout, so the template must have cells for it. If it has none, the table falls back to the template's arrangement and the log names the column. ScaleNodeValues also still takes its width cells by position and throws when there are fewer cells than columns; that failure is now undone as well, though its message stays as bare as before.

UpdateDocument keeps its signature and its boolean result, so the place that stores that result needs no change. A failed table layout still does not stop the report from being written. The comments that describe the old summing rule, the need for gapless indexes and the NaN outcome become false and have to go, and the header comment should mention that a failed layout is undone.

Tests should pin the gap case, where indexes 0, 2 and 3 with widths 2, 3 and 5 in 18 give 3.6, 5.4 and 9, and the shared index case, which should give the same three widths in settings order. An empty index should land last, and an all-empty set should split the table evenly. The most valuable test uses a template whose first row lacks one enabled column. It should check that the children of the table match what they were before the call, in both rows, and that the logged exception names that column.

@@ -5,16 +5,42 @@
  * then rebuilds the item container from ShippingAreas, the item table and ExcludedAreas. Amount
  * carries a running vertical offset through these steps. FillRateTable reorders and rescales the
  * table columns from SettingNode through ReorderNodesByName, ReorderNodesStrict and
- * ScaleNodeValues; exceptions are logged, and UpdateDocument then returns false.
+ * ScaleNodeValues. Every enabled column takes part, whatever gaps or repeats its index has, and a
+ * column without a width gets an average one. A table layout that fails is logged and undone, and
+ * the report goes on with the template's table; any other exception is logged, and UpdateDocument
+ * then returns false.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace App.Reporting
 {
     partial class ApiWrappers
     {
+        /// <summary>
+        /// 商品表格中一个启用的列
+        /// </summary>
+        private sealed class ReportTableColumn
+        {
+            public ReportTableColumn(XmlNode setting, int position, float width)
+            {
+                this.Setting = setting;
+                this.Position = position;
+                this.Width = width;
+            }
+
+            // The setting item that describes the column; its name also finds the template cells.
+            public XmlNode Setting { get; private set; }
+
+            // The configured column index, or -1 when the setting leaves it empty.
+            public int Position { get; private set; }
+
+            // The width before scaling; AssignMissingWidths replaces it when it is not positive.
+            public float Width { get; set; }
+        }
+
         /// <summary>
         /// 更新文档
         /// </summary>
@@ -157,12 +183,77 @@
         }
 
         /// <summary>
-        /// 根据配置项调整商品表格的列
+        /// 为没有有效列宽的列补上默认列宽
+        /// </summary>
+        /// <param name="columns">启用的列</param>
+        /// <returns>补全后的列宽合计</returns>
+        private float AssignMissingWidths(List<ReportTableColumn> columns)
+        {
+            float configuredWidth = 0f;
+            int configuredCount = 0;
+            foreach (ReportTableColumn column in columns)
+            {
+                if (column.Width > 0f)
+                {
+                    configuredWidth += column.Width;
+                    configuredCount++;
+                }
+            }
+            // Widths are only proportions, so with none configured any equal value shares the
+            // table evenly; for example, 2, empty and 4 become 2, 3 and 4.
+            float defaultWidth = configuredCount > 0 ? configuredWidth / configuredCount : 1f;
+            float totalColumnWidth = 0f;
+            foreach (ReportTableColumn column in columns)
+            {
+                if (!(column.Width > 0f))
+                {
+                    column.Width = defaultWidth;
+                }
+                totalColumnWidth += column.Width;
+            }
+            return totalColumnWidth;
+        }
+
+        /// <summary>
+        /// 按配置的列序号排列启用的列
+        /// </summary>
+        /// <param name="columns">启用的列</param>
+        /// <returns>按显示顺序排列的列</returns>
+        private List<ReportTableColumn> OrderColumns(List<ReportTableColumn> columns)
+        {
+            // OrderBy is stable, so columns that share an index stay in the order of the settings;
+            // columns without an index go last.
+            return columns.OrderBy(column => column.Position < 0 ? int.MaxValue : column.Position).ToList();
+        }
+
+        /// <summary>
+        /// 将表格内容恢复为调整前的状态
+        /// </summary>
+        /// <param name="table">表格节点</param>
+        /// <param name="snapshot">调整前的表格副本</param>
+        private void RestoreTableChildren(XmlNode table, XmlNode snapshot)
+        {
+            while (table.FirstChild != null)
+            {
+                table.RemoveChild(table.FirstChild);
+            }
+            // AppendChild moves the node out of the snapshot, so the loop ends when it is empty.
+            while (snapshot.FirstChild != null)
+            {
+                table.AppendChild(snapshot.FirstChild);
+            }
+        }
+
+        /// <summary>
+        /// 根据配置项调整商品表格的列，失败时保留模板中的表格
         /// </summary>
         /// <param name="xmldoc">表格节点</param>
         /// <param name="createdoc">用于创建节点的文档</param>
         private void FillRateTable(XmlNode xmldoc, XmlDocument createdoc)
         {
+            // Stays null until the table is about to change, so the catch knows whether there is
+            // anything to undo.
+            XmlNode snapshot = null;
             try
             {
                 XmlNode widthNode = FindNodeByName((XmlNodeList)GetChildNodes(xmldoc), (string)ResolveString(61798));
@@ -182,8 +273,7 @@
                 float columnWidth = 0f;
                 float totalColumnWidth = 0f;
                 int columnIndex = 0;
-                Dictionary<int, XmlNode> columns = new Dictionary<int, XmlNode>();
-                List<XmlNode> orderedColumns = new List<XmlNode>();
+                List<ReportTableColumn> columns = new List<ReportTableColumn>();
                 // Only setting items whose first child matches the marker string count; the second
                 // child is the width (empty gives 0) and the third is the column index (empty
                 // gives -1).
@@ -195,29 +285,27 @@
                         continue;
                     }
                     columnWidth = IsNullOrEmptyString(GetInnerText(GetNodeListItem(GetChildNodes(settingItem), 1))) ? 0f : ParseSingle(GetInnerText(GetNodeListItem(GetChildNodes(settingItem), 1)));
-                    // Widths are summed even for items whose index is already taken, while the
-                    // dictionary keeps the first item for each index.
-                    totalColumnWidth += columnWidth;
                     columnIndex = IsNullOrEmptyString(GetInnerText(GetNodeListItem(GetChildNodes(settingItem), 2))) ? -1 : ParseInt(GetInnerText(GetNodeListItem(GetChildNodes(settingItem), 2)));
-                    if (!columns.ContainsKey(columnIndex))
-                    {
-                        columns.Add(columnIndex, settingItem);
-                    }
+                    // Every enabled item is kept, even without an index or with one that is already
+                    // taken; OrderColumns decides where it goes.
+                    columns.Add(new ReportTableColumn(settingItem, columnIndex, columnWidth));
                 }
                 // With no columns enabled, the table is left untouched.
-                if (GetNodeDictionaryCount(columns) <= 0)
+                if (columns.Count <= 0)
                 {
                     return;
                 }
-                // Indexes must run 0..n-1 without gaps; for example, {0,2} looks up key 1, throws,
-                // and is logged before any node has changed.
-                for (int orderIndex = 0; orderIndex < GetNodeDictionaryCount(columns); orderIndex++)
-                {
-                    orderedColumns.Add(columns[orderIndex]);
-                }
+                totalColumnWidth = AssignMissingWidths(columns);
+                // Indexes only rank the columns, so gaps do no harm; for example, {0,2} prints the
+                // same way as {0,1}.
+                columns = OrderColumns(columns);
+                List<XmlNode> orderedColumns = columns.Select(column => column.Setting).ToList();
+                // The steps below change the table one part at a time; the copy lets the catch undo
+                // them all when a later one fails.
+                snapshot = xmldoc.CloneNode(true);
                 ReorderNodesByName(secondRow, orderedColumns);
                 ReorderNodesStrict(firstRow, orderedColumns);
-                ScaleNodeValues(columnsNode, groupMembers, createdoc, orderedColumns, totalWidth, totalColumnWidth);
+                ScaleNodeValues(columnsNode, groupMembers, createdoc, columns, totalWidth, totalColumnWidth);
                 // Without the attribute set, the third row and the matching third member of the
                 // other group are removed together, so rows and members stay in step.
                 if (!this.IsAttributeSet)
@@ -233,6 +321,12 @@
             catch (System.Exception ex)
             {
                 LogErrorFormatSingle(ApiWrappers.Logger, ResolveString(62128), ex);
+                // A half rearranged table would print values under the wrong headings, so the
+                // template's own layout is put back.
+                if (snapshot != null)
+                {
+                    RestoreTableChildren(xmldoc, snapshot);
+                }
             }
         }
 
@@ -251,19 +345,11 @@
             XmlNode witness = FindNodeByName(node.ChildNodes, Resources2.ResourceLookup.GetString2(62234));
             for (int i = 0; i < mappings.Count; ++i)
             {
-                XmlNode postSectionNode = null;
                 // One mapping name uses a different XPath template from all the others.
-                if (Resources2.ResourceLookup.GetString2(30496).Equals(mappings[i].Name))
-                {
-                    postSectionNode = witness.SelectSingleNode(string.Format(Resources2.ResourceLookup.GetString2(62260), mappings[i].Name), nsp);
-                }
-                else
-                {
-                    postSectionNode = witness.SelectSingleNode(string.Format(Resources2.ResourceLookup.GetString2(62366), mappings[i].Name), nsp);
-                }
-                // The grandparent of the matched node is the cell that is moved; a mapping with no
-                // match throws, and FillRateTable's catch logs it.
-                xreferencesList.Add(postSectionNode.ParentNode.ParentNode);
+                string pathFormat = Resources2.ResourceLookup.GetString2(30496).Equals(mappings[i].Name)
+                    ? Resources2.ResourceLookup.GetString2(62260)
+                    : Resources2.ResourceLookup.GetString2(62366);
+                xreferencesList.Add(FindColumnCell(witness, pathFormat, mappings[i].Name, nsp));
             }
             // RemoveAll also clears the container's attributes; cells that no mapping matched are
             // dropped, and the rest are re-appended in mapping order.
@@ -289,14 +375,34 @@
             {
                 // Same reordering as ReorderNodesByName, but with a single XPath template for
                 // every mapping.
-                XmlNode postSectionNode = witness.SelectSingleNode(string.Format(Resources2.ResourceLookup.GetString2(62476), mappings[i].Name), nsp);
-                xreferencesList.Add(postSectionNode.ParentNode.ParentNode);
+                xreferencesList.Add(FindColumnCell(witness, Resources2.ResourceLookup.GetString2(62476), mappings[i].Name, nsp));
             }
             witness.RemoveAll();
             foreach (XmlNode node2 in xreferencesList)
             {
                 witness.AppendChild(node2);
             }
+        }
+
+        /// <summary>
+        /// 查找某一列在模板行中的单元格
+        /// </summary>
+        /// <param name="container">单元格容器节点</param>
+        /// <param name="pathFormat">XPath 模板</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="nsp">模板命名空间</param>
+        /// <returns>单元格节点</returns>
+        private XmlNode FindColumnCell(XmlNode container, string pathFormat, string columnName, XmlNamespaceManager nsp)
+        {
+            XmlNode match = container.SelectSingleNode(string.Format(pathFormat, columnName), nsp);
+            // FillRateTable's catch logs this and restores the table, so the name of the column
+            // tells which setting and template do not fit together.
+            if (match == null)
+            {
+                throw new InvalidOperationException("The report template has no cell for column '" + columnName + "'.");
+            }
+            // The grandparent of the matched node is the cell that is moved.
+            return match.ParentNode.ParentNode;
         }
 
         /// <summary>
@@ -305,10 +411,10 @@
         /// <param name="node">容器节点</param>
         /// <param name="container">容器</param>
         /// <param name="xdoc">生成文档</param>
-        /// <param name="mappings">按顺序排列的列配置节点</param>
+        /// <param name="mappings">按顺序排列且列宽已补全的列</param>
         /// <param name="diff">容器宽度</param>
-        /// <param name="pix">配置列宽合计</param>
-        private void ScaleNodeValues(XmlNode node, XmlNode container, XmlDocument xdoc, List<XmlNode> mappings, double diff, float pix)
+        /// <param name="pix">补全后的列宽合计</param>
+        private void ScaleNodeValues(XmlNode node, XmlNode container, XmlDocument xdoc, List<ReportTableColumn> mappings, double diff, float pix)
         {
             float orgAmount = 0;
             double realAmount = 0.0d;
@@ -322,11 +428,10 @@
                 // throws.
                 XmlNode cellNode = node.ChildNodes[i];
                 XmlNode nameNode = cellNode.SelectSingleNode(Resources2.ResourceLookup.GetString2(61146), nsp);
-                XmlNode amountNode = mappings[i].SelectSingleNode(Resources2.ResourceLookup.GetString2(61798));
-                orgAmount = string.IsNullOrEmpty(amountNode.InnerText) ? 0 : System.Convert.ToSingle(amountNode.InnerText);
-                // Scales each configured width to the container width; for example, widths 2, 3
-                // and 5 (sum 10) in 18 give 3.6, 5.4 and 9.0. A sum of zero yields NaN or
-                // Infinity.
+                orgAmount = mappings[i].Width;
+                // Scales each width to the container width; for example, widths 2, 3 and 5 (sum 10)
+                // in 18 give 3.6, 5.4 and 9.0. AssignMissingWidths has made every width positive,
+                // so the sum is never zero.
                 realAmount = orgAmount * diff / pix;
                 nameNode.InnerText = realAmount.ToString(Resources2.ResourceLookup.GetString2(62598)) + Resources2.ResourceLookup.GetString2(61164);
                 xreferencesList.Add(cellNode);
